Saving a node's voice messages always deletes all of its stored rows and inserts 100 complete entries again, audio included, even when a single recording has changed. That is a lot of binary data to rewrite in an Access file, and it puts every recording at risk if the save stops halfway.

A caller should be able to say which messages need their audio rewritten. Every other message keeps its stored audio, while its label, addresses and codifica still follow the current configuration. Messages not yet stored must still be saved in full. Existing calls must behave as they do now.

SaveDialerVoiceMsg treats the node's rows in DIALERVOICEMSG as one indivisible set. It selects them by solution, cluster and node, issues a DELETE with that same condition if any exist, and then goes through 100 messages building one INSERT for each. MSG is the last of the nine columns, so every one of those statements carries the recording as a binary literal inside the SQL text.

The root of the cost is that the method has no way to learn what changed. Its parameters name a solution structure, a cluster, a node and a connection, and nothing about individual messages. With one new recording at ID_MSG 4, the DELETE still removes the other 99 rows and their audio goes back in unchanged. Access normally does not give back the space of deleted rows until the file is compacted, so repeated saves probably also make the database grow.

The choice belongs to the caller, because only the caller knows which recordings were touched. I add an optional last parameter holding the message indexes whose audio must be written, with null meaning all of them. The program calls this method with four arguments and ignores the returned value. That call keeps compiling and keeps getting the full rewrite, since a null list leaves the DELETE condition as it is and never enters the new branch in the loops.

The tempting shortcut is to skip every message that is not in the list. I reject it because of the two address columns. ADDR_INIZIO and ADDR_FINE suggest that messages sit one after another in a shared area, so a longer recording at index 4 probably moves the addresses of the ones after it. Skipping those rows would leave old addresses next to a new recording. So messages outside the list still get an UPDATE of LABEL, ADDR_INIZIO, ADDR_FINE and CODIFICA, and only MSG is left alone.

Another route would be to compare the stored rows with memory and work out the changes automatically, since the SELECT already fetches every column. That means comparing labels that have passed through saveLabel, whose output is prepared for SQL text and may not equal what comes back from the table. It also means comparing whole recordings on every save. An explicit list is simpler and cannot guess wrong, at the price of trusting the caller to name every changed recording.

Take a node with 100 stored rows and a list containing only 4. Under the present lines the DELETE removes all 100 rows and 100 INSERT statements follow. Under the new ones the DELETE ends in " AND ID_MSG IN (4)" and removes one row, messages 0 to 3 and 5 to 99 each receive a short UPDATE, and message 4 alone is inserted with its audio. The statement count is about the same, but only one statement carries a recording.

A node may have no rows yet, or an incomplete set. I don't want a preliminary count to decide between two modes, because a count says nothing about which indexes are missing. The UPDATE answers that by itself: ExecuteNonQuery returns the number of affected rows, and when it is zero the loop clears the string and falls through to the ordinary INSERT. If the table is empty and the list holds only 4, all 100 messages are still inserted in full, at the cost of 99 updates that match nothing.

The list itself needs two rules. An empty one is a sensible request, namely refresh the headers and touch no audio, but "IN ()" is not valid SQL. I therefore turn it into "IN (-1)", which matches no row because message indexes start at 0. Repeated indexes need no treatment: "IN (4,4)" deletes the same row once, and the loop visits each index only once.

An index outside 0 to 99 is a caller mistake, and ignoring it would report success for a recording that was never written. A list containing 100 therefore raises an ArgumentException while the filter is being built. That happens inside the try block and before the SELECT runs, so it follows the convention stated at the top of the file: the message is shown and false is returned. Nothing in the table has been touched at that point.

The filter goes into a small private method next to the save, so that validation and text building stay together and the main method only appends a string. The header UPDATE is written out in both model branches instead. One reads Dialer and the other DialerCompact, the surrounding code already repeats its INSERT for each, and I have not checked whether the two header structures share a type. The comment at the top of the file also needs a sentence, because it describes every save as a delete followed by a fixed number of inserts.

There are limits I accept. The SELECT still reads the stored recordings, so the gain is in writing only. There is still no transaction around the statements, so a failure between the DELETE and the INSERT can lose a row. With a list, though, that exposure shrinks to the recordings the caller asked to rewrite, since the others are never deleted. A caller that changes codifica together with a recording has to list that message, or the new codifica would sit beside the old audio.

A test against a scratch database should start from 100 stored rows, change the audio of messages 4 and 9 plus the label of message 9 in memory, and save with only 4 listed. Message 4 must hold the new audio, and message 9 the new label with its old audio. Further cases are an empty list, a node with no rows, a node missing one row, an index of 100 that returns false and leaves the table intact, and a call without the list that replaces everything. Both model branches need the first case, because each has its own UPDATE.

@@ -3,7 +3,9 @@
  * tables over an OleDb connection. Each public method handles one table: DIALER_CONTACT,
  * DIALERSMS, DIALERVOICEMSG or CMDSMS. Each one follows the same path: select the rows keyed by
  * the solution, cluster and node ids, delete them if any exist, then insert a fixed number of rows
- * built as SQL text. The node's MODELLO string, and for SMS commands its firmware versions, decide
+ * built as SQL text. The voice message save can also be given the messages whose audio must be
+ * rewritten: the other stored rows are then not deleted, and only their header columns are updated.
+ * The node's MODELLO string, and for SMS commands its firmware versions, decide
  * which dialer structure in RamGlobale the values are read from. Every method returns true when
  * all statements ran, or shows the exception message and returns false.
  */
@@ -244,11 +246,32 @@
                 return false;
             }
         }
+        //FILTRO SQL DEI MESSAGGI VOCALI DI CUI RISCRIVERE L'AUDIO
+        private static String FiltroAudioVoiceMsg(ICollection<Int32> soloAudio)
+        {
+            // Returns the condition to append to a WHERE clause on DIALERVOICEMSG. For example,
+            // the indexes 4 and 9 give " AND ID_MSG IN (4,9)".
+            String elenco = "";
+            foreach (Int32 idMsg in soloAudio)
+            {
+                if (idMsg < 0 || idMsg >= 100)
+                    throw new ArgumentException("ID_MSG " + idMsg.ToString() + " non valido: sono ammessi i valori da 0 a 99");
+                if (elenco != "") elenco += ",";
+                elenco += idMsg.ToString();
+            }
+            //elenco vuoto: -1 non corrisponde a nessuna riga
+            if (elenco == "") elenco = "-1";
+            return " AND ID_MSG IN (" + elenco + ")";
+        }
         //SALVATAGGIO DIALER VOICEMESSAGE SU TABELLA DIALERVOICEMSG
-        public static bool SaveDialerVoiceMsg(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn)
+        public static bool SaveDialerVoiceMsg(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_CLUSTER, Int32 ID_NODO, OleDbConnection miaConn, ICollection<Int32> soloAudio = null)
         {
-            // Replaces the node's DIALERVOICEMSG rows with 100 voice message entries, each holding
-            // a header (label, start and end address, codifica) and a binary body.
+            // Saves the node's 100 voice message entries in DIALERVOICEMSG, each holding a header
+            // (label, start and end address, codifica) and a binary body.
+            // With soloAudio null, all the node's rows are replaced. Otherwise soloAudio holds the
+            // ID_MSG values (0 to 99) whose body must be rewritten. The other rows keep the stored
+            // body and get only their header updated, or are inserted in full if missing.
+            String filtroAudio = "";
             OleDbCommand miocommand;
             OleDbDataAdapter miodataadapter;
             DataSet miodataset = new DataSet();
@@ -258,6 +281,8 @@
             {
                 //preparo la stringa di selezione
                 miaStringa = "";
+                //un indice non valido interrompe il salvataggio prima di toccare la tabella
+                if (soloAudio != null) filtroAudio = FiltroAudioVoiceMsg(soloAudio);
                 miaStringa += "SELECT * FROM DIALERVOICEMSG  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
                 //eseguo la stringa trovando tutti i dati
                 miocommand = new OleDbCommand(miaStringa, miaConn);
@@ -272,7 +297,9 @@
                 if (esistente)
                 {
                     miaStringa = "";
-                    miaStringa += "DELETE * FROM DIALERVOICEMSG  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
+                    // filtroAudio is empty when every message is rewritten, so all the node's rows
+                    // go. Otherwise only the listed messages are deleted.
+                    miaStringa += "DELETE * FROM DIALERVOICEMSG  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + filtroAudio;
                     miocommand = new OleDbCommand(miaStringa, miaConn);
                     miocommand.ExecuteNonQuery();
                 }
@@ -288,6 +315,19 @@
                     {
                         //preparo la query di inserimento
                         miaStringa = "";
+                        if (soloAudio != null && !soloAudio.Contains(i))
+                        {
+                            //audio non richiesto: aggiorno la sola testata della riga esistente
+                            miaStringa += "UPDATE [DIALERVOICEMSG] SET [LABEL]='" + saveLabel(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer.Message_Head[i].Label) + "',";
+                            miaStringa += "[ADDR_INIZIO]=" + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer.Message_Head[i].addr_inizio.ToString() + ",";
+                            miaStringa += "[ADDR_FINE]=" + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer.Message_Head[i].addr_fine.ToString() + ",";
+                            miaStringa += "[CODIFICA]=" + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Dialer.Message_Head[i].codifica.ToString();
+                            miaStringa += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND ID_MSG=" + i.ToString();
+                            miocommand.CommandText = miaStringa;
+                            if (miocommand.ExecuteNonQuery() > 0) continue;
+                            //riga mancante: la inserisco completa di audio
+                            miaStringa = "";
+                        }
                         // There are nine columns, and MSG is last, so the binary literal added
                         // after codifica closes the value list.
                         miaStringa += "INSERT INTO [DIALERVOICEMSG] ([ID_SOLUZIONE], [ID_CLUSTER], [ID_NODO], [ID_MSG], [LABEL], [ADDR_INIZIO], [ADDR_FINE], [CODIFICA], [MSG]) values (";
@@ -323,6 +363,19 @@
                     {
                         //preparo la query di inserimento
                         miaStringa = "";
+                        if (soloAudio != null && !soloAudio.Contains(i))
+                        {
+                            //audio non richiesto: aggiorno la sola testata della riga esistente
+                            miaStringa += "UPDATE [DIALERVOICEMSG] SET [LABEL]='" + saveLabel(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DialerCompact.Message_Head[i].Label) + "',";
+                            miaStringa += "[ADDR_INIZIO]=" + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DialerCompact.Message_Head[i].addr_inizio.ToString() + ",";
+                            miaStringa += "[ADDR_FINE]=" + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DialerCompact.Message_Head[i].addr_fine.ToString() + ",";
+                            miaStringa += "[CODIFICA]=" + RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].DialerCompact.Message_Head[i].codifica.ToString();
+                            miaStringa += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND ID_MSG=" + i.ToString();
+                            miocommand.CommandText = miaStringa;
+                            if (miocommand.ExecuteNonQuery() > 0) continue;
+                            //riga mancante: la inserisco completa di audio
+                            miaStringa = "";
+                        }
                         miaStringa += "INSERT INTO [DIALERVOICEMSG] ([ID_SOLUZIONE], [ID_CLUSTER], [ID_NODO], [ID_MSG], [LABEL], [ADDR_INIZIO], [ADDR_FINE], [CODIFICA], [MSG]) values (";
                         miaStringa += RamGlobale.Soluzione.ID_SOLUZIONE.ToString() + ",";
                         miaStringa += ID_CLUSTER.ToString() + ",";
